The cluster section title can show a role name that is out of date. Once the label has settled on the colour for a role, a later update that changes only the role's name is ignored, so the text stays as it was. If the role changes while the label is being worked out, the old name can also end up on the new role's colour and stay there. The title should always follow this computer's current role, with name and colour belonging together, and should still not be rewritten when nothing visible has changed. Texts and colours stay as they are.

The label has two visible properties, a text and a background colour, but the code decides whether to rewrite it by looking at neither. It reduces the role to an `OzClusterState` value, compares that with `_currentState`, and returns when the two are equal. The role name, which is most of what the user reads, takes no part in the comparison. That mismatch between what is compared and what is shown is the cause of the problem.

The mapping loses information in one specific place. `Master` maps to the master state and `Undefined` to the unconfigured one, but the `default` branch folds every other role value into `Slave`. The text for that state is still built from `roleName`, which comes from `OzA_NiceTypeName.Get(myComputer.CurrentRole)`. Two different roles can therefore share a state and have different names, and moving from one to the other hits the early return.

Take two roles that both land in the `default` branch, and suppose their nice names are "Slave" and "Standby". The first gives "Cluster Slave" on `#c6cdf5`. When the role becomes the second, `roleName` is "Standby" but `newState` is still `Slave`, so the method returns and the title keeps saying "Cluster Slave". Comparing the text as well makes "Cluster Standby" differ from "Cluster Slave", and the label is written. Whether `OzClusterNodeRole` has more than one such value today still has to be checked, but the `default` branch is written to accept them.

The second weakness does not need an extra role. `CurrentRole` is read twice, once for the name and once in the `switch`. If the role goes from slave to master between those reads, `roleName` is "Slave" while `newState` is `Master`, and the title becomes "Cluster Slave" on the green `#c1efb9`. When the update for that role change then arrives, `newState` is `Master`, `_currentState` is already `Master`, and the early return keeps the wrong name in place.

With a single read of the role, that sequence comes out differently. The first call sees the slave role and produces "Cluster Slave" with `#c6cdf5`, which is a consistent pair even if it is about to be outdated. The next call sees the master role, produces "Cluster Master" with `#c1efb9` if that is the nice name, finds that both values differ from what was last shown, and writes them. The label can be briefly behind, but it no longer mixes two roles.

The smallest repair would be to keep the enum and remember the role name beside it. I don't like that, because the state would then be a second description of something the text and colour already say, and the comparison would still depend on the two descriptions agreeing. The enum exists only to choose between three pairs of text and colour, so I would rather compute the pair directly and compare it with the pair last written. After that neither `OzClusterState` nor the second `switch` has a job.

Dropping the comparison altogether and rewriting on every event would also cure the stale text. It would cost a `RefreshStyle` and a `Refresh` for every cluster IP update, including those that change nothing visible here. The early return is worth keeping for exactly that reason; it only has to test the right values.

So the work splits in two. `GetRoleDisplay` turns the present configuration and role into a text and a background, and `UpdateRoleLabel` compares them with `_shownText` and `_shownBackground` and calls `SetTextAndColor` when either differs. I use out parameters rather than a small type for the pair, since two strings passed between private methods do not justify one. The old method name refers to a state that no longer exists, so the constructor and the three event handlers call the new name.

The fallback needs care. Today plain "Cluster" with an empty background appears when the cluster is not configured, when `MyComputer` is null, and when the role is `Undefined`. `GetRoleDisplay` starts from that pair, changes it only inside the `isConfigured && myComputer != null` block, and returns early for `Undefined` before a name is added. All three cases give the same result as before, and going from one to another still causes no rewrite, because the pair is identical.

The first call must always write something. At present that is guaranteed by the `Unset` value, which the mapping never produces. With the two string fields the guarantee comes from their initial null: the computed text is at least "Cluster", and so never equals null. The explicit assignment in the constructor becomes unnecessary, and the comment explaining `Unset` has to be replaced because it would describe something that is gone.

Where the shown values are recorded also matters. The present code stores `_currentState` before calling `SetTextAndColor`, which returns without writing if `Title` is not an `OzGPC_Label`, so the memory could claim a state that was never displayed. I record the pair inside `SetTextAndColor`, after that check and just before the label is assigned. The fields then mean what their comment says, the values last written to the label.

I leave overlapping handlers alone. The events come from three different managers and may well arrive on different threads, so two calls could still interleave, as they can now. Holding a lock while reading from the managers could deadlock if a manager raises its events under a lock of its own, and that would need checking first. Reading the role once removes the mixed name and colour within one call, which is the part this class can fix safely.

Nothing changes for code that creates the label. The cluster details control constructs it without arguments and keeps it in a field, and the constructor keeps that shape. The `isRefresh` distinction stays too: construction only applies styles through `CSSUpdate`, while later calls go on to `RefreshStyle` and `Refresh`. What a user can notice is a title that is corrected in cases where it used to stay stale.

A test should pin down the pair for each situation: not configured, unknown computer, undefined role, master, and another role. It should then change the role between two values that share the blue background and expect the new name, and repeat an update with an unchanged role and expect no second refresh. A role that changes straight after it is first read is worth a case as well, checking that the name and colour written by one call belong to the same role and that the following update corrects both.

@@ -1,8 +1,9 @@
 /*
  * A section title whose text and background colour show this computer's cluster role. The label is
  * recomputed when the cluster state changes, when this computer's entry is updated, or when the
- * cluster IP is updated. The role is mapped to a private state, and the label is rewritten only
- * when that state changes. The first call, made from the constructor, only applies styles, while
+ * cluster IP is updated. The role is mapped to a text and a background colour, and the label is
+ * rewritten only when one of the two differs from what it already shows. The first call, made
+ * from the constructor, only applies styles, while
  * later event-driven calls also refresh the client. Dispose removes the three event subscriptions.
  */
 namespace Ozeki
@@ -16,10 +17,9 @@
             Title.CSS.Box.Width = "100%";
             Title.CSS.Box.Padding = "3px 5px 0 5px";
             Title.CSSUpdate();
-            // Unset is never produced by UpdateStateLabel, so starting from it guarantees the
-            // first call sees a change and writes the initial text.
-            _currentState = OzClusterState.Unset;
-            UpdateStateLabel();
+            // Nothing has been shown yet, so the first call always sees a change and writes the
+            // initial text.
+            UpdateRoleLabel();
 
             OzClusterManager.Instance.OnStateChanged += Cluster_OnStateChanged;
             OzClusterComputerManager.Instance.OnItemUpdated += Computers_OnItemUpdated;
@@ -27,20 +27,15 @@
      
         }
         /// <summary>
-        /// Unset exists only as the initial value; the other three are the display states.
+        /// The text and background last written to the label. Both are null until the first write,
+        /// and no computed text is ever null, so the first write always happens.
         /// </summary>
-        private enum OzClusterState : byte
-        {
-            Unset,
-            Unconfigured,
-            Master,
-            Slave
-        }
-        private OzClusterState _currentState;
+        private string _shownText;
+        private string _shownBackground;
 
         private void ClusterIP_OnItemUpdated(object sender, OzEventArgs<OzClusterIP> e)
         {
-            UpdateStateLabel(true);
+            UpdateRoleLabel(true);
         }
 
         private void Computers_OnItemUpdated(object sender, OzEventArgs<OzClusterComputer> e)
@@ -49,67 +44,62 @@
             // label.
             if (e.Item == OzClusterComputerManager.Instance.MyComputer)
             {
-                UpdateStateLabel(true);
+                UpdateRoleLabel(true);
             }
         }
 
         private void Cluster_OnStateChanged(object sender, System.EventArgs e)
         {
-            UpdateStateLabel(true);
+            UpdateRoleLabel(true);
         }
 
-        private void UpdateStateLabel(bool isRefresh = false)
+        private void UpdateRoleLabel(bool isRefresh = false)
+        {
+            string text;
+            string background;
+            GetRoleDisplay(out text, out background);
+
+            // The visible values themselves are compared, so a new role name is shown even if the
+            // colour stays the same.
+            if (text == _shownText && background == _shownBackground) return;
+
+            SetTextAndColor(text, background, isRefresh);
+        }
+
+        /// <summary>
+        /// Maps the current role of this computer to the text and background of the label. Plain
+        /// "Cluster" with an empty background is the fallback whenever the cluster is not
+        /// configured, this computer is unknown or its role is undefined.
+        /// </summary>
+        private void GetRoleDisplay(out string text, out string background)
         {
             bool isConfigured = OzClusterManager.Instance.IsConfigured;
-            // Unconfigured is the fallback whenever the cluster is not configured or this computer
-            // is unknown.
-            OzClusterState newState = OzClusterState.Unconfigured;
+            text = "Cluster";
+            background = string.Empty;
 
             OzClusterComputer myComputer = OzClusterComputerManager.Instance.MyComputer;
-            string roleName = string.Empty;
 
             if (isConfigured && myComputer != null)
             {
-                roleName = OzA_NiceTypeName.Get(myComputer.CurrentRole);
+                // The role is read only once, so the name and the colour always belong together.
+                OzClusterNodeRole role = myComputer.CurrentRole;
 
-                // Master maps to Master, Undefined to Unconfigured, and any other role value is
-                // shown as Slave.
-                switch (myComputer.CurrentRole)
+                // Master gets a light green background, Undefined keeps the fallback, and any
+                // other role value gets a light blue background.
+                switch (role)
                 {
                     case OzClusterNodeRole.Master:
-                        newState = OzClusterState.Master;
+                        background = "#c1efb9";
                         break;
 
                     case OzClusterNodeRole.Undefined:
-                        newState = OzClusterState.Unconfigured;
-                        break;
+                        return;
                     default:
-                        newState = OzClusterState.Slave;
+                        background = "#c6cdf5";
                         break;
                 }
 
-            }
-
-            // Because of this early return, a role name change that keeps the same state does not
-            // rewrite the label.
-            if (_currentState == newState) return;
-            _currentState = newState;
-
-            switch (_currentState)
-            {
-                case OzClusterState.Unconfigured:
-                    SetTextAndColor("Cluster", string.Empty, isRefresh);
-                    break;
-                case OzClusterState.Master:
-                    // Master gets a light green background and Slave a light blue one, while
-                    // Unconfigured shows plain "Cluster" with an empty background.
-                    SetTextAndColor("Cluster "+ roleName, "#c1efb9", isRefresh);
-                    break;
-                case OzClusterState.Slave:
-                    SetTextAndColor("Cluster " + roleName, "#c6cdf5", isRefresh);
-                    break;
-                default:
-                    break;
+                text = "Cluster " + OzA_NiceTypeName.Get(role);
             }
         }
 
@@ -121,6 +111,9 @@
         {
             OzGPC_Label label = Title as OzGPC_Label;
             if (label == null) return;
+
+            _shownText = text;
+            _shownBackground = colorString;
 
             label.Text = text;
             label.CSS.Background.Background = colorString;
